The Modbus tests only check a silent starter to the point where it is reported offline. Nothing shows that the rest of the network keeps working around it. A group command naming it, or a set transfer queued ahead of another starter's, could hold the others up and no test would notice. The net search is only tried with every starter answering. Moving the active starter from one address to another is never tried either. Add cases covering these situations: a search that passes over a muted address, a switch of the active starter, and group commands and queued uploads while one starter is silent.

The test class drives CommsManager over Modbus against a simulated device at addresses 3 and 6. Silence is only exercised in one place. In ASilentStarterGoesOfflineAndAnExceptionReplyIsLoggedByItsCode, `link.Control("mute " + B)` is followed by a wait for an Offline state for B. The test then checks that A stays online and that a write to parameter 31 of A is refused with code 8. Nothing sends work toward the silent starter, and nothing shows that work for A still gets done when the silent starter is in its way.

That gap matters because of how the code is shaped. Set transfers are queued and run in turn, and the parameter test depends on that when it checks that completions follow queue order. If a transfer to a starter that never answers stalls the queue, every later transfer for a healthy starter stalls too. Group commands carry a list of addresses, so one silent entry could also block or spoil the command for the rest. Neither case is pinned down today.

The net search test has the same weakness. It runs with both starters answering and checks that 3 and 6 are found, that percents never fall, and that they end at 100. Six of the eight addresses in its range never answer anyway, so a muted address should behave like those. It is still worth showing that an address which stops answering drops out of the results, and that the search still runs to completion at 100. This also confirms that mute before any polling really silences an address.

The active starter is only ever set once. PolledStartersConnectGiveLiveDataAndGoOfflineWhenRemoved sets A active and checks that B then gives no live data. Whether SetActiveStarter can move the full poll to another starter is untested. After such a switch, the old active starter should fall back to state changes only, and that is untested too.

I plan one small helper and three new facts, all in the file's existing style. The helper mutes an address and waits until that starter is reported Offline. It uses the same wait as the existing silent-starter test: any Offline state event for the address, up to 10000 ms. It adds a failure message in the form AwaitLive and AwaitState use. I reuse it in the existing test in place of its two inline lines. The check there stays exactly as strong, with the same condition and timeout, and it gains a message. I considered building the helper on AwaitState. That looks only at the latest state event and waits only 5000 ms, so it would change what the existing test waits for. I keep the Any form.

The first new fact mutes B straight after going online, runs StartNetSearch, and waits for SearchComplete. The wait is 20000 ms rather than 10000, because a muted address probably costs the search a full reply timeout. It then expects the found addresses to be just { A }, with product code 7 and model index A % 4 + 1, which is 4. Percents must still be non-decreasing and end at 100. With the present search test, the found list for an unmuted device is { 3, 6 }. With B muted it should be { 3 }. The Mute helper can't be used here, because B has never been polled and so will never raise an Offline state.

The second fact connects both starters and sets A active. It waits until A has live data, then sets B active. A poll of A that is already running may still report once after the switch. So I don't count from the moment of the call. I first wait until B's live data has begun, then take the Live count as the starting point, wait for three live events from B, and assert none from A after that point. B's latest live data should read Stopped at temperature 25 with the model number available, the same values the existing test expects from A. Then A is started. It should show Running only as a state change. Its latest live data, from before the switch, should still read Stopped. The earlier wait guarantees LastLive for A is not null, so that last check cannot hit the null case.

The third fact is the core of the work. It connects both starters, makes A active, and mutes B with the helper. It sends a group Start to A and B. A must reach Running in live data, B must stay offline, and B must never show a Running state. Then A is stopped again and seen Stopped in live data, so the uploads run against a stopped starter, as the existing upload test does. Then it queues an upload of Params(6, 101) to B and, behind it, Params(6, 201) to A. The wait, up to 10000 ms because B's failure probably involves a timeout, ends at A's completion. I do not require a particular event sequence for B. I only require that some upload event for B carries UploadError and that none for A does. The engine might fail B at once or after retries, and either should pass.

To show that nothing meant for B reached A and that A's set went through whole, the fact reads A back with the existing Download helper. It expects 201 to 206. That helper asserts no DownloadError across every download so far. That is safe here, because this test makes no download from B. Last comes a check that A is still online.

I keep the existing silent-starter test as it is apart from the helper. Its `Assert.Single` on the log expects exactly one entry with that message, though other entries may be present. Extra transfers to a muted starter would probably add log lines, but that check would fail only if one of them repeated the illegal-write message. That is also why the new transfer checks go in a separate fact and are not added there.

Edge cases I've weighed: the group command with a silent member, where the wait is on A's live data and not on a fixed delay. The order of the queued uploads, where B goes first so a stall would block A. The timing of the active switch, handled by counting from B's first live data. Mute before any poll, in the search fact. In each case I assert only what follows from behaviour the file already relies on, such as queue order, Offline states for silent starters and state-only reporting for inactive starters. I do not assume anything about how or when the engine reports failures.

The header comment describes the helpers the tests use. I add a sentence about the new helper, saying it mutes an address and waits until that starter is reported Offline. The comment then also covers the silent-starter cases. No existing check is dropped or loosened, and no names that other files rely on change. Every call is to members the file already uses: StartNetSearch, SetActiveStarter, SendGroupCommand, SendCommand, UploadParameters, IsStarterOnline and link.Control.

@@ -2,7 +2,9 @@
  * Tests CommsManager over Modbus against a simulated device answering at addresses 3 and 6. Online
  * checks that going online raises exactly one network event, in Online mode, and Connect polls
  * each starter with the default set, then waits for Stopped. AwaitLive and AwaitState look only at
- * the latest event for an address, so an older event can't pass. Download runs one set read and
+ * the latest event for an address, so an older event can't pass. Mute makes the device stop
+ * answering at an address and waits until that starter is reported Offline, so the other starters
+ * can be checked while it stays silent. Download runs one set read and
  * returns the newest download event's set, so it expects no other download to be running.
  */
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
         {
             Assert.True(Pump.Until(() => Host.Snapshot(host.States).LastOrDefault(s => s.Address == address)?.State == state, 5000),
                 $"starter {address} never changed to {state}");
+        }
+
+        private static void Mute(SerialLink link, Host host, int address)
+        {
+            link.Control("mute " + address);
+            Assert.True(Pump.Until(() => Host.Snapshot(host.States).Any(s => s.Address == address && s.State == StarterStatus.Offline), 10000),
+                $"starter {address} never went offline");
         }
 
         [Fact]
@@ -79,6 +88,29 @@
         }
 
         [Fact]
+        public void NetSearchPassesOverAnAddressThatDoesNotAnswer()
+        {
+            using var link = new SerialLink("modbus", A.ToString(), B.ToString());
+            using var host = Online(link);
+
+            // Muted before any poll, so B never goes Offline and Mute can't be used. The search
+            // waits out B as it does the empty addresses, so it gets a longer wait.
+            link.Control("mute " + B);
+            host.Comms.StartNetSearch();
+
+            Assert.True(Pump.Until(() => Host.Snapshot(host.Search).Any(s => s.SearchComplete), 20000));
+            NetSearchEventArgs[] search = Host.Snapshot(host.Search);
+            NetSearchEventArgs found = Assert.Single(search, s => s.StarterFound);
+            Assert.Equal(A, found.Address);
+            Assert.Equal(7, found.ProductCode);
+            Assert.Equal(A % 4 + 1, found.ModelIndex);
+            // The search still runs through the whole range.
+            int[] percents = search.Select(s => s.Percent).ToArray();
+            Assert.Equal(percents.OrderBy(p => p), percents);
+            Assert.Equal(100, percents.Last());
+        }
+
+        [Fact]
         public void PolledStartersConnectGiveLiveDataAndGoOfflineWhenRemoved()
         {
             using var link = new SerialLink("modbus", A.ToString(), B.ToString());
@@ -108,6 +140,34 @@
         }
 
         [Fact]
+        public void SwitchingTheActiveStarterMovesTheFullPollToTheOther()
+        {
+            using var link = new SerialLink("modbus", A.ToString(), B.ToString());
+            using var host = Online(link);
+            Connect(host, A, B);
+
+            host.Comms.SetActiveStarter(A);
+            Assert.True(Pump.Until(() => LastLive(host, A) != null, 5000));
+            host.Comms.SetActiveStarter(B);
+            // A poll of A already under way may still report, so the count starts only once B's
+            // live data has begun.
+            Assert.True(Pump.Until(() => LastLive(host, B) != null, 5000));
+            int from = Host.Snapshot(host.Live).Length;
+            Assert.True(Pump.Until(() => Host.Snapshot(host.Live).Skip(from).Count(l => l.Address == B) >= 3, 5000));
+            Assert.DoesNotContain(Host.Snapshot(host.Live).Skip(from), l => l.Address == A);
+            LiveDataEventArgs live = LastLive(host, B);
+            Assert.Equal(StarterStatus.Stopped, live.StarterState);
+            Assert.Equal(25, live.Temperature);
+            Assert.True(live.ModelNumberAvailable);
+
+            // A is no longer active: its start shows as a state change, and its last live data,
+            // from before the switch, still reads Stopped.
+            host.Comms.SendCommand(StarterCommand.Start, A);
+            AwaitState(host, A, StarterStatus.Running);
+            Assert.Equal(StarterStatus.Stopped, LastLive(host, A).StarterState);
+        }
+
+        [Fact]
         public void CommandsChangeTheStartersStatesSeenInLiveData()
         {
             using var link = new SerialLink("modbus", A.ToString(), B.ToString());
@@ -232,8 +292,7 @@
 
             // From here, the device stops answering at B. Modbus reports it Offline with a network
             // error, while A stays online.
-            link.Control("mute " + B);
-            Assert.True(Pump.Until(() => Host.Snapshot(host.States).Any(s => s.Address == B && s.State == StarterStatus.Offline), 10000));
+            Mute(link, host, B);
             Assert.False(host.Comms.IsStarterOnline(B));
             Assert.True(host.Comms.IsStarterOnline(A));
             Assert.Contains(Host.Snapshot(host.Network), n => n.Mode == CommsMode.Error && n.ErrorMessage == "Starter offline");
@@ -243,6 +302,37 @@
             Assert.True(Pump.Until(() => host.SingleUploads.Count > 0, 5000));
             Assert.True(Assert.Single(Host.Snapshot(host.SingleUploads)).UploadError);
             Assert.Single(Host.Snapshot(host.Log), "Modbus illegal parameter write (8) error response");
+            Assert.True(host.Comms.IsStarterOnline(A));
+        }
+
+        [Fact]
+        public void ASilentStarterFailsItsTransfersWhileTheOthersCarryOn()
+        {
+            using var link = new SerialLink("modbus", A.ToString(), B.ToString());
+            using var host = Online(link);
+            Connect(host, A, B);
+            host.Comms.SetActiveStarter(A);
+            Mute(link, host, B);
+
+            // The group command still starts A; B stays offline and never shows Running.
+            host.Comms.SendGroupCommand(StarterCommand.Start, new List<int> { A, B });
+            AwaitLive(host, A, StarterStatus.Running);
+            Assert.False(host.Comms.IsStarterOnline(B));
+            Assert.DoesNotContain(Host.Snapshot(host.States), s => s.Address == B && s.State == StarterStatus.Running);
+            host.Comms.SendCommand(StarterCommand.Stop, A);
+            AwaitLive(host, A, StarterStatus.Stopped);
+
+            // The upload to B, queued first, ends in an error; the one to A behind it still
+            // completes.
+            host.Comms.UploadParameters(Host.Params(6, 101), B);
+            host.Comms.UploadParameters(Host.Params(6, 201), A);
+            Assert.True(Pump.Until(() => Host.Snapshot(host.Uploads).Any(u => u.StarterAddress == A && u.UploadComplete), 10000));
+            ParamUploadEventArgs[] uploads = Host.Snapshot(host.Uploads);
+            Assert.Contains(uploads, u => u.StarterAddress == B && u.UploadError);
+            Assert.DoesNotContain(uploads, u => u.StarterAddress == A && u.UploadError);
+
+            // A holds its own set whole, so nothing meant for B reached it.
+            Assert.Equal(new[] { 201, 202, 203, 204, 205, 206 }, Settings(Download(host, A)));
             Assert.True(host.Comms.IsStarterOnline(A));
         }
 
